Cancelling a curio gain or loss presentation does not reliably stop it. If the cancel lands while the effect prefab is loading, animating or unloading, or inside one of the event's own actions, the rest of the sequence can still run: a late prefab shows its animation, the next curio's action fires, or the cancelled event reports completion. An animation that reports its end twice can also skip a curio. Once cancelled, the event should show nothing more, run no further curio actions, never complete, and leave no late prefab behind. Each curio should advance the sequence exactly once.

The event is a chain of callbacks. A load request hands control to a loaded callback, that one initialises the UI with an animation callback, and the animation callback requests an unload whose own callback moves on. None of these callbacks checks whether the event still wants it. Each assumes that it arrives once, in order, and that the event is still alive.

Cancellation breaks that assumption most directly. OnEventCancel calls uiManager.ForceComplete() and then requests an unload with a null callback. I infer from the name that ForceComplete finishes the animation by invoking the completion callback it was given; that lives in CurioEffectUIManager and should be confirmed. If it does, cancelling is itself what pushes the sequence forward.

Take a sequential event with curios A, B and C, cancelled while A is animating. Under the present lines the forced completion enters OnSequentialAnimationComplete, which logs A and requests an unload. Its callback raises currentIndex from 0 to 1 and calls ShowNextCurio, which invokes singleEffectAction for B and requests the prefab again. So B is processed on behalf of an event that has been cancelled, and C can follow in the same way.

The unified path has a shorter version of the same fault: the forced completion requests an unload whose callback calls Complete() on a cancelled event. Whether the base class ignores that call is something I would rather not rely on, because the sequence should not get that far.

A cancel during loading is different, since there may be no UI to force yet. The unload goes out, but when the load callback arrives it fetches the prefab and initialises it as though nothing had happened. The player then sees an animation for a cancelled event, and if the unload found nothing loaded, the prefab stays up until that animation ends.

Repeated completion is the third case, and it needs no cancel. If A reports its end twice before the unload finishes, two unload callbacks are outstanding. The first moves currentIndex to 1 and starts B, the second moves it to 2 and starts C. Both loaded callbacks then read curios[currentIndex], which is C, so B's action has run but B itself is never presented.

A plain cancelled flag would cover the first two cases but not the third. A phase enum would catch a repeat within one curio, yet a late report from A's animation could still be accepted while B is animating, because the phase would match. What identifies a callback properly is the particular wait it was issued for, so I give each wait a number.

currentStep holds the number of the callback the event is waiting on. Every request captures it, and TryAdvanceStep accepts a callback only if its number is still current, then increments. The number is captured before the request goes out, so a callback that fires synchronously inside the load, Initialize or unload call is accepted just like a deferred one.

With the same three curios, A's load is issued with step 0. Accepting it makes the step 1, which A's animation callback carries. The first completion moves the step to 2 and requests one unload; the second still carries 1 and returns at once. The unload callback carries 2, is accepted, raises currentIndex to 1, and B gets its own presentation. If the event is cancelled during A's animation instead, OnEventCancel moves the step from 1 to 2 before calling ForceComplete, so the forced callback, still carrying 1, is refused and B's action never runs.

That ordering inside OnEventCancel is essential: retiring the step after ForceComplete would be too late if the callback runs synchronously. I keep the immediate unload request there unchanged, so a cancel during an animation still takes the prefab down. I also clear uiManager once its animation is finished, so a cancel during the following unload or the next load does not force a UI that has already reported its end.

The late load needs one more thing than being ignored. If the prefab arrives after the cancel, the unload sent at cancel time may have had nothing to remove. So a refused load callback on a cancelled event checks whether the prefab is present and requests another unload if it is. That is why isCancelled exists beside the step: a merely duplicated load callback on a live event must not take down the prefab in use. One thing to check is how the transition manager treats a new request for the same prefab made between the cancel and the late arrival, since this unload names only the prefab type.

The actions are callers' code running in the middle of the event, and either could cancel it, for instance if losing a curio ends a run. Today control simply returns and the load is requested anyway, and in None mode the event would go on to its completion. Checking isCancelled straight after batchEffectAction and after singleEffectAction stops that. I reset the flag just before the batch action but never reset currentStep, so numbers handed out earlier can never become valid again.

Callers should see no difference in a normal run. Log messages, the order of action before load, and the missing prefab or component fallbacks stay as they are. CurioManager queues this event without either action, so the curio changes it makes do not depend on the sequence finishing. A caller that does supply a single action will notice that curios not yet reached when the event is cancelled are left unprocessed, which is what cancelling ought to mean. The queue probably advances on the cancel itself rather than waiting for a later Complete(), but that is worth confirming.

Tests should pin down the callback order with a controllable load and unload: cancel during A's animation and assert that B's action does not run and the event never completes; cancel before the load callback, deliver it, and assert that no UI is initialised and an unload is requested; report A's animation end twice and assert that A, B and C are each presented once. A case where the batch action cancels the event should assert that no load is requested.

@@ -23,6 +23,8 @@
     private System.Action<CurioSO> singleEffectAction;  // 单个奇物执行函数
     private System.Action<List<CurioSO>> batchEffectAction; // 批量奇物执行函数
     private int currentIndex;
+    private int currentStep;  // 当前等待的回调步骤编号，编号不符的回调视为过期
+    private bool isCancelled; // 事件是否已被取消
 
     public override int Priority => 100; // 高优先级，需要立即展示
     public override string EventName => IsLoss ? "失去奇物" : "获得奇物";
@@ -67,8 +69,17 @@
 
         Debug.Log($"开始{(IsLoss ? "失去" : "获得")}奇物事件: {curios.Count}个奇物 (模式: {effectMode})");
 
+        // currentStep is deliberately not reset, so callbacks issued earlier stay stale.
+        isCancelled = false;
+
         // 先执行批量执行函数（如添加到槽位）
         batchEffectAction?.Invoke(curios);
+
+        // The batch action may cancel this event, which leaves nothing to show or complete.
+        if (isCancelled)
+        {
+            return;
+        }
 
         // 再根据 effectMode 决定动画与执行时序
         switch (effectMode)
@@ -87,7 +98,8 @@
                 
             case EffectMode.Unified:
                 // 统一动画 + 同步执行（上面已执行批量函数）
-                EventHandler.CallPrefabSceneLoadEvent(PrefabSceneType.CurioEffect, OnUnifiedPrefabLoaded);
+                int loadStep = currentStep;
+                EventHandler.CallPrefabSceneLoadEvent(PrefabSceneType.CurioEffect, () => OnUnifiedPrefabLoaded(loadStep));
                 break;
         }
     }
@@ -109,11 +121,60 @@
         // 执行单个奇物的异步操作（动画完成后）
         singleEffectAction?.Invoke(curios[currentIndex]);
 
-        EventHandler.CallPrefabSceneLoadEvent(PrefabSceneType.CurioEffect, OnSequentialPrefabLoaded);
-    }
-
-    private void OnSequentialPrefabLoaded()
-    {
+        // The single action may cancel this event; the remaining curios are then left alone.
+        if (isCancelled)
+        {
+            return;
+        }
+
+        int loadStep = currentStep;
+        EventHandler.CallPrefabSceneLoadEvent(PrefabSceneType.CurioEffect, () => OnSequentialPrefabLoaded(loadStep));
+    }
+
+    /// <summary>
+    /// Claims the step a callback was issued for. Returns false when the callback is a repeat or
+    /// the event was cancelled in the meantime; the caller must then do nothing. On success,
+    /// currentStep is the number for the next callback to wait on.
+    /// </summary>
+    private bool TryAdvanceStep(int step)
+    {
+        if (step != currentStep)
+        {
+            return false;
+        }
+
+        currentStep++;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the step of a load callback. A prefab that arrives after the event was cancelled is
+    /// unloaded again, because the unload requested by the cancel may have come too early for it.
+    /// </summary>
+    private bool TryAcceptLoadedPrefab(int loadStep)
+    {
+        if (TryAdvanceStep(loadStep))
+        {
+            return true;
+        }
+
+        // A repeated callback on a live event must not take down the prefab in use.
+        if (isCancelled && PrefabTransitionManager.Instance.GetLoadedPrefab(PrefabSceneType.CurioEffect) != null)
+        {
+            EventHandler.CallPrefabSceneUnloadEvent(PrefabSceneType.CurioEffect, null);
+        }
+
+        return false;
+    }
+
+    private void OnSequentialPrefabLoaded(int loadStep)
+    {
+        if (!TryAcceptLoadedPrefab(loadStep))
+        {
+            return;
+        }
+
+        int animationStep = currentStep;
         var prefabObj = PrefabTransitionManager.Instance.GetLoadedPrefab(PrefabSceneType.CurioEffect);
         // If the prefab or its component is missing, the curio is treated as shown and the
         // unload-and-advance path still runs.
@@ -122,28 +183,41 @@
             uiManager = prefabObj.GetComponent<CurioEffectUIManager>();
             if (uiManager != null)
             {
-                uiManager.Initialize(curios[currentIndex], OnSequentialAnimationComplete, IsLoss);
+                uiManager.Initialize(curios[currentIndex], () => OnSequentialAnimationComplete(animationStep), IsLoss);
             }
             else
             {
                 Debug.LogError("CurioEffectUIManager component not found!");
-                OnSequentialAnimationComplete();
+                OnSequentialAnimationComplete(animationStep);
             }
         }
         else
         {
             Debug.LogError("Failed to load CurioEffect prefab!");
-            OnSequentialAnimationComplete();
-        }
-    }
-
-    private void OnSequentialAnimationComplete()
-    {
+            OnSequentialAnimationComplete(animationStep);
+        }
+    }
+
+    private void OnSequentialAnimationComplete(int animationStep)
+    {
+        // A second report for the same curio would otherwise advance the index twice.
+        if (!TryAdvanceStep(animationStep))
+        {
+            return;
+        }
+
         Debug.Log($"奇物 {curios[currentIndex].CurioName} 展示完成");
+        uiManager = null;
         
         // 卸载当前预制体并显示下一个
+        int unloadStep = currentStep;
         EventHandler.CallPrefabSceneUnloadEvent(PrefabSceneType.CurioEffect, () =>
         {
+            if (!TryAdvanceStep(unloadStep))
+            {
+                return;
+            }
+
             // The next curio is started from inside the unload callback.
             currentIndex++;
             ShowNextCurio();
@@ -151,8 +225,14 @@
     }
 
     // 统一动画 + 同步执行
-    private void OnUnifiedPrefabLoaded()
-    {
+    private void OnUnifiedPrefabLoaded(int loadStep)
+    {
+        if (!TryAcceptLoadedPrefab(loadStep))
+        {
+            return;
+        }
+
+        int animationStep = currentStep;
         var prefabObj = PrefabTransitionManager.Instance.GetLoadedPrefab(PrefabSceneType.CurioEffect);
         // A missing prefab or component here completes the event directly, without an unload
         // request.
@@ -161,7 +241,7 @@
             uiManager = prefabObj.GetComponent<CurioEffectUIManager>();
             if (uiManager != null)
             {
-                uiManager.Initialize(curios, OnUnifiedAnimationComplete, IsLoss);
+                uiManager.Initialize(curios, () => OnUnifiedAnimationComplete(animationStep), IsLoss);
             }
             else
             {
@@ -176,14 +256,25 @@
         }
     }
 
-    private void OnUnifiedAnimationComplete()
-    {
+    private void OnUnifiedAnimationComplete(int animationStep)
+    {
+        if (!TryAdvanceStep(animationStep))
+        {
+            return;
+        }
+
         Debug.Log($"{curios.Count}个奇物统一展示完成");
-
-        // The event stays Running until the unload callback calls Complete.
+        uiManager = null;
+
+        // Unless it is cancelled first, the event stays Running until the unload callback calls
+        // Complete.
+        int unloadStep = currentStep;
         EventHandler.CallPrefabSceneUnloadEvent(PrefabSceneType.CurioEffect, () =>
         {
-            Complete();
+            if (TryAdvanceStep(unloadStep))
+            {
+                Complete();
+            }
         });
     }
 
@@ -197,11 +288,17 @@
 
     protected override void OnEventCancel()
     {
-        // uiManager is set only in the loaded callbacks. The unload is requested either way, with
-        // no callback.
+        // Retire the awaited step before touching the UI: ForceComplete may report the animation
+        // as finished, and that must neither start the next curio nor complete the event.
+        isCancelled = true;
+        currentStep++;
+
+        // uiManager is set in the loaded callbacks and cleared once its animation has finished.
+        // The unload is requested either way, with no callback.
         if (uiManager != null)
         {
             uiManager.ForceComplete();
+            uiManager = null;
         }
 
         EventHandler.CallPrefabSceneUnloadEvent(PrefabSceneType.CurioEffect, null);
